The two Confirm conversions for the 4.8 message library each carry their own copy of the same routine: create the result object, create a CopyValue, run the copy, hand the result back. Only the direction flag and the types differ, so any change to how a copy is run has to be made twice and can drift. Please have that routine live in one place, and clear out the leftovers that do nothing, namely the empty constructor and the two unused ApplicationRegistration aliases. Callers must see no difference in results, signatures or in how the class can be created.

The two conversions do the same job in opposite directions. The request side creates an AppReqExtConfirm, creates a CopyValue, calls CopyTo with true, the key table, the input and the output, and returns the output. The response side does exactly that with a ResConfirm and false. What really distinguishes them is the key table, the flag and the result type; the rest is repeated, down to the same Japanese comment above the copy.

The repetition is small but it sits on the one step that matters here. If the way CopyValue is set up or called ever changes, both bodies have to change together, and nothing forces that. The flag is also easy to miss: true and false are buried in otherwise identical statements, and the response side needs a comment to point out that its value is reversed. I want each conversion to state only its table, its direction and its target, and the copying to be written once.

I put the shared steps in a private static method, CopyMembers, which takes the flag, the key table, the input and an already created output, runs CopyTo and returns the output. Each conversion then ends in a single return statement. The parameter is called toMessage, so the meaning of the flag is written down next to the one call that uses it, and the comment at the response call keeps its remark that false is the response direction.

The method is generic in both input and output, so the conversions return their concrete types without a cast. I considered letting it create the output itself through a new() constraint, but passing the fresh object in keeps the ordinary constructor call in the conversion, and an exception from that constructor then surfaces as it does now rather than depending on how the runtime instantiates a type parameter. I do constrain the output to be a class. The present code passes output by value and returns the same variable, so it can only work if CopyTo fills the object in place; the constraint records that.

The alternative the code suggests is to lift the key tables into static fields as well. I leave them as locals. A string[,] is mutable, and whether CopyTo ever writes into the table it receives would have to be checked before one instance could safely serve every call. Building it per call costs next to nothing. For the same reason a new CopyValue is still created each time: it probably holds state of its own, such as the list of namespace pairs, and sharing it is a different decision.

Two other leftovers go at the same time. The explicit constructor is public, takes nothing and has an empty body, which is what the compiler supplies for a non-abstract class with no constructor declared, so new ConfirmParameter() keeps compiling and behaving the same. The two ApplicationRegistration aliases are used by neither conversion, and an alias reaches no further than its own file, so dropping them cannot affect anyone else. The header comment singles out the public constructor and describes each method as calling CopyTo itself; both remarks would mislead afterwards, so I reword it.

To take a concrete case, a request conversion today creates an AppReqExtConfirm, calls CopyTo(true, keyNames, input, output) and returns that object. Afterwards it passes true, the same table, the same input and a new AppReqExtConfirm to CopyMembers, where toMessage is true, so CopyTo receives the same four values and the same object comes back. A response conversion passes false and a new ResConfirm, and CopyTo again sees false with that table and pair of objects. A null input is still handed straight to CopyTo, so whatever happens then is unchanged. The order also holds: table, output object, CopyValue, copy.

One thing I deliberately leave alone is the request table's Item row, which pairs "AppReqExtConfirm.Item" with "ReqConfirmNS.Item", while the response table uses "ResConfirm.Item". The spelling looks uneven, but whether it matters depends on how CopyValue matches keys, and correcting it could change what gets copied. That does not belong in a cleanup. KeyPair also stays as it is, since CopyValue builds its namespace list from it, with calls such as new KeyPair("ReqStartPrintJobNS", "AppReqExtStartJobNS").

The one assumption to check is CopyTo's parameter types. It accepts two different pairs of types today, so it probably takes object, and a generic argument converts to that without trouble; the compiler settles it at once if not. A test should convert a filled ReqConfirm and a filled AppResExtConfirm, compare the copied members with what comes out now, and check that two successive calls return separate objects. That pins the direction flag on each side, which is the one value a mistake here could swap.

@@ -1,29 +1,20 @@
 /*
  * Converts Confirm data in both directions for the 4.8 message library. ToReqMessage turns an SDK
- * request into a message request with CopyValue.CopyTo(true, ...), and ToResSdkIF turns a message
- * response back into an SDK ResConfirm with CopyTo(false, ...). Unlike its sibling converters,
- * this class has a public constructor. The file also declares KeyPair, a struct holding two
- * strings.
+ * request into a message request, and ToResSdkIF turns a message response back into an SDK
+ * ResConfirm. Each supplies its own key rows and direction (true for the request, false for the
+ * response), and CopyMembers runs CopyValue.CopyTo for both. The file also declares KeyPair, a
+ * struct holding two strings.
  */
 using System;
 using ReqConfirm = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmNS.ReqConfirm;
-using ReqConfirmApplicationRegistration = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmNS.ApplicationRegistration;
 using ResConfirm = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm;
 using AppReqExtConfirm = DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.AppReqExtConfirmNS.AppReqExtConfirm;
-using AppReqExtConfirmApplicationRegistration = DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.AppReqExtConfirmNS.ApplicationRegistration;
 using AppResExtConfirm = DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.AppResExtConfirmNS.AppResExtConfirm;
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePullBrowser.V4_8.Convert
 {
 	// パラメータ変換
 	class ConfirmParameter
 	{
-		#region コンストラクタ
-
-		// パラメータ変換コンストラクタ
-		public ConfirmParameter() { }
-
-		#endregion
-
 		#region パラメータ変換メソッド
 
 		// Confirm.Req（シーケンス駆動型 → メッセージ駆動型）
@@ -37,13 +28,7 @@
 							 	{"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}
 							};
 
-			AppReqExtConfirm output = new AppReqExtConfirm();
-
-			// コピー実行
-			CopyValue copyValue = new CopyValue();
-			copyValue.CopyTo(true, keyNames, input, output);
-
-			return output;
+			return CopyMembers(true, keyNames, input, new AppReqExtConfirm());
 		}
 
 		// Confirm.Res（メッセージ駆動型 → シーケンス駆動型）
@@ -55,12 +40,22 @@
 							 	{"AppResExtConfirm.Item", "ResConfirm.Item"}
 							};
 
-			ResConfirm output = new ResConfirm();
+			// false selects the response direction, the reverse of the request converters' true.
+			return CopyMembers(false, keyNames, input, new ResConfirm());
+		}
 
+		// コピー共通処理（toMessage = true：シーケンス駆動型 → メッセージ駆動型、false：逆方向）
+		private static TOutput CopyMembers<TInput, TOutput>(
+			bool toMessage,
+			string[,] keyNames,
+			TInput input,
+			TOutput output)
+			where TOutput : class
+		{
 			// コピー実行
+			// CopyTo fills output in place, so the same object is handed back to the caller.
 			CopyValue copyValue = new CopyValue();
-			// false selects the response direction, the reverse of the request converters' true.
-			copyValue.CopyTo(false, keyNames, input, output);
+			copyValue.CopyTo(toMessage, keyNames, input, output);
 
 			return output;
 		}
